Posting a document line to stock is not safe to repeat and not safe under load. Posting a line that is already posted leaves its old stock row in place and creates a second one, so stock is counted twice. The new row's ID is taken as the largest ID in the stock table, so another user posting at the same moment can make the line point at someone else's row. If the second step fails, a stock row remains that no line points to. Posting and reversal should each fully succeed or leave nothing behind, and posting a line again should refresh its existing stock row.

Today setmagazynDOK_ runs two separate statements through pb1.Zmien. The first inserts into STANY_MAGAZYNOWE from the line table joined to its header. The second, run only when the insert reported rows, sets the line's IDD_SM to select max(ID) from STANY_MAGAZYNOWE. setmagazynDOKwyc_ follows the same pattern in reverse. It deletes the stock row that IDD_SM names, then clears IDD_SM in a second call. The catch comment already admits the first weakness: if the update fails, the inserted stock row stays with nothing pointing at it.

There are three problems, and they share one cause. Each operation is split across round trips with no transaction and no link between the row that was inserted and the ID that gets stored. max(ID) is the table's largest ID, not this insert's. A concurrent insert from another document between the two calls makes IDD_SM point at the wrong row, and a later reversal would then delete that other document's stock. The insert also never looks at IDD_SM. Posting a line that is already posted adds a second stock row, and the overwrite of IDD_SM orphans the first one.

I want each operation to be a single T-SQL batch sent through the same pb1.Zmien call, with set xact_abort on and begin tran/commit tran around it. Any runtime error then rolls back the whole batch and still surfaces as an exception, so the existing catch logs it and returns "Błąd" as before. Inside the posting batch, SCOPE_IDENTITY() gives the identity produced by this insert in this scope. It is unaffected by other sessions or triggers, so it replaces max(ID). This probably assumes ID is an identity column, which the max(ID) approach already implied. I considered a C# transaction or reading the new ID back with a separate scalar query, but I only know pb1.Zmien as a non-query call with name/value parameters. Keeping everything server-side needs nothing new from pb1.

For repeat postings, the batch first checks whether the line's IDD_SM still names an existing STANY_MAGAZYNOWE row. If it does, that row is updated in place from the line and header: warehouse, product, batch, allocation and quantity. If IDD_SM is null or dangling, the old path runs: insert, then store SCOPE_IDENTITY() in IDD_SM, but only when @@ROWCOUNT after the insert is positive. That keeps the old rule that a missing line or header leaves IDD_SM untouched. The C# variable ile is no longer needed, because the decision moves into the batch. The return value stays "OK" or "Błąd".

Reversal keeps its order, because the delete finds the row through IDD_SM. Both statements now sit in one transaction, so a failed clear no longer leaves IDD_SM pointing at a deleted row. The pattern where a caller reverses a line and then posts it again still behaves as before. After reversal IDD_SM is null, so posting takes the insert path.

An example: Tablica "DDOUT", ddout_id "15", id_poz "3", where the line already has IDD_SM = 120 and 120 exists. Today a second post inserts a new row, say 121, and sets IDD_SM to max(ID). That is 121 if nobody else inserted, or 122 if another session did in between. Row 120 stays, so stock is doubled. With the new batch, row 120 is rewritten with the line's current values, IDD_SM stays 120, and no row is added. For a fresh line with IDD_SM null, one row is inserted and IDD_SM receives exactly that row's ID, whatever else is inserted concurrently.

Some edge cases remain. If the line exists with a live IDD_SM but its header row is gone, the existence check passes and the update joins to nothing. The stock row is then left as it was rather than duplicated, which seems the least harmful outcome. xact_abort is a session setting. It probably gets reset when a pooled connection is reused, and it only makes error handling stricter. The file header, the method summary and the catch comment describe the old two-step behaviour, so they have to be corrected.

A test should pin down several cases. Posting twice leaves one stock row and an unchanged IDD_SM with refreshed quantity. Posting with a dangling IDD_SM inserts a new row and repoints it. Posting a missing line changes nothing. Reverse-then-post yields a fresh row. A forced failure in the second statement, for example a bad table name for the header, leaves neither a stray stock row nor a changed IDD_SM.

@@ -1,8 +1,9 @@
 /*
  * Ties one document line (a row in the table named by Tablica plus "_ZAWART") to a stock row.
- * Posting inserts a STANY_MAGAZYNOWE row built from the line and its header, then stores its ID in
- * the line's IDD_SM. Reversal deletes the row that IDD_SM points to and clears IDD_SM. Both return
- * "OK" or, after logging through pb1, "Błąd".
+ * Posting inserts a STANY_MAGAZYNOWE row built from the line and its header and stores that row's own
+ * ID in the line's IDD_SM; a line already pointing at an existing row gets that row refreshed instead.
+ * Reversal deletes the row that IDD_SM points to and clears IDD_SM. Each runs in one transaction, so
+ * a failure leaves nothing half done. Both return "OK" or, after logging through pb1, "Błąd".
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Księguje stan pozycji: magazyn z nagłówka, towar, partia, alokacja i ilość z pozycji.
-        /// Pozycja, której już nie ma, nie księguje niczego.
+        /// Pozycja, której już nie ma, nie księguje niczego. Ponowne księgowanie aktualizuje
+        /// istniejący wiersz wskazany przez IDD_SM zamiast dodawać drugi.
         /// </summary>
         public static string setmagazynDOK_(string user, string g, string idurzadzenia, string Tablica, string ddout_id, string id_poz)
         {
@@ -24,23 +26,41 @@
                 // Tablica is wrapped in brackets with any ] doubled; the closing bracket comes
                 // from each suffix in the query, "_ZAWART]" or "]".
                 string tabela = "[" + Tablica.Replace("]", "]]");
-                int ile = pb1.Zmien(@"insert into STANY_MAGAZYNOWE (MAGAZYN_ID, PROD_ID, ID_PARTI, ALOKACJA_ID, ILOSC_RAZEM)
-                        select d.magazyn_id, z.prod_id, z.id_parti, z.zalokacja_id, z.ilosc_na_magazyn
-                        from " + tabela + "_ZAWART] as z inner join " + tabela + @"] as d on d.ddout_id=z.ddout_id
-                        where z.ddout_id=@ddout_id and z.id_poz=@id_poz"
+                string poz = tabela + "_ZAWART]";
+                string dok = tabela + "]";
+                // One batch in one transaction: xact_abort rolls everything back on any error.
+                // A line whose IDD_SM names an existing stock row gets that row refreshed;
+                // otherwise a row is inserted and its own identity is stored in IDD_SM. Zero
+                // inserted rows means no matching line or header, so IDD_SM is left unchanged.
+                pb1.Zmien(@"set xact_abort on;
+                        begin tran;
+                        if exists (select 1 from " + poz + @" as z inner join STANY_MAGAZYNOWE as s on s.ID=z.IDD_SM
+                                   where z.ddout_id=@ddout_id and z.id_poz=@id_poz)
+                        begin
+                            update s set s.MAGAZYN_ID=d.magazyn_id, s.PROD_ID=z.prod_id, s.ID_PARTI=z.id_parti,
+                                   s.ALOKACJA_ID=z.zalokacja_id, s.ILOSC_RAZEM=z.ilosc_na_magazyn
+                            from STANY_MAGAZYNOWE as s
+                            inner join " + poz + @" as z on s.ID=z.IDD_SM
+                            inner join " + dok + @" as d on d.ddout_id=z.ddout_id
+                            where z.ddout_id=@ddout_id and z.id_poz=@id_poz
+                        end
+                        else
+                        begin
+                            insert into STANY_MAGAZYNOWE (MAGAZYN_ID, PROD_ID, ID_PARTI, ALOKACJA_ID, ILOSC_RAZEM)
+                            select d.magazyn_id, z.prod_id, z.id_parti, z.zalokacja_id, z.ilosc_na_magazyn
+                            from " + poz + @" as z inner join " + dok + @" as d on d.ddout_id=z.ddout_id
+                            where z.ddout_id=@ddout_id and z.id_poz=@id_poz
+                            if @@ROWCOUNT > 0
+                                update " + poz + @" set IDD_SM=SCOPE_IDENTITY() where ddout_id=@ddout_id and id_poz=@id_poz
+                        end
+                        commit tran;"
                     , "@ddout_id", ddout_id, "@id_poz", id_poz);
-                // Zero rows means no matching line or header, so IDD_SM is left unchanged.
-                if (ile > 0)
-                {
-                    pb1.Zmien("update " + tabela + "_ZAWART] set IDD_SM=(select max(ID) from STANY_MAGAZYNOWE) where ddout_id=@ddout_id and id_poz=@id_poz"
-                        , "@ddout_id", ddout_id, "@id_poz", id_poz);
-                }
                 return "OK";
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the full text instead of thrown. If the update
-                // fails, the inserted stock row stays.
+                // Any exception is logged with the full text instead of thrown. The transaction
+                // is rolled back, so no stock row stays without its line.
                 pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:setmagazynDOK_:" + ex.ToString());
                 return "Błąd";
             }
@@ -53,10 +73,12 @@
             {
                 string tabela = "[" + Tablica.Replace("]", "]]") + "_ZAWART]";
                 // This delete must run before IDD_SM is cleared, because it finds the row through
-                // IDD_SM.
-                pb1.Zmien("delete from STANY_MAGAZYNOWE where ID in (select IDD_SM from " + tabela + " where ddout_id=@ddout_id and id_poz=@id_poz)"
-                    , "@ddout_id", ddout_id, "@id_poz", id_poz);
-                pb1.Zmien("update " + tabela + " set IDD_SM=null where ddout_id=@ddout_id and id_poz=@id_poz"
+                // IDD_SM. Both run in one transaction, so neither stays done without the other.
+                pb1.Zmien(@"set xact_abort on;
+                        begin tran;
+                        delete from STANY_MAGAZYNOWE where ID in (select IDD_SM from " + tabela + @" where ddout_id=@ddout_id and id_poz=@id_poz);
+                        update " + tabela + @" set IDD_SM=null where ddout_id=@ddout_id and id_poz=@id_poz;
+                        commit tran;"
                     , "@ddout_id", ddout_id, "@id_poz", id_poz);
                 return "OK";
             }
